When an edit command built on a custom editor delegate does nothing, there is no way to tell why. A command with no editor bound gives the same result as an editor the user cancelled, and an editor that throws leaves no hint of which command was running. Please have each invocation report through the standard .NET trace output: a warning when no editor is bound, an error when the editor throws, and otherwise whether a change was requested. Return values, the edited value and propagated exceptions must stay as they are, and the edited value must never appear in the output.

InvokeEditor is a single expression today: it checks that invokeEditorFunc is not null and, if so, calls it and returns its answer. The short-circuit is deliberate, since the comment above it says a null delegate returns false and leaves value untouched. The trouble is that false then carries two meanings. It can mean that an editor ran and reported nothing to apply, or that there was never an editor at all. For someone wondering why a menu entry does nothing, those are very different situations, and the second is probably a forgotten binding.

Exceptions are the other blind spot. If the delegate throws, the exception passes straight through, which is right, but nothing records that it happened inside an edit command, for which value type, or which bound method was running. The stack trace may hold some of that, yet only if whoever catches the exception keeps it. This method is the one place that knows the delegate and T together, so it is the natural place to report from.

I use the static Trace class. A TraceSource would allow finer filtering, but a static field in a generic class exists once per T, so listeners attached in code would have to be attached for each value type, and a source created with only a name is switched off until configured. Trace goes to whatever listeners the host has set up, and without any setup it reaches the debugger output and not the console, which matters for a library that may be drawing its interface there. Throwing on a missing editor would be louder, but a null delegate is documented as permitted, so a warning is the right strength.

Take a command for string with no delegate and value "abc". At present it returns false and "abc" stays, with no further sign. Afterwards it still returns false with "abc" intact, and a warning says that the edit command for System.String has no editor bound. With a delegate that sets value to "abcd" and returns true, the caller gets true and "abcd" as before, and an informational line names the method and says it requested to apply its result. If that delegate returns false, the same line says it reported no change, so the two kinds of false can now be told apart.

For the throwing case I catch, trace and rethrow with a bare throw, so the same exception object reaches the caller. Anything the delegate wrote to value before failing remains written, exactly as now, because value is passed on by reference. I trace only the exception's type. Its message can quote the input, as parsing errors sometimes do, and an edited string might be something private. For the same reason none of the messages include value itself.

Two details need care. The delegate is read into a local once, so the method named in the trace is the one that actually ran, even if the editor assigns InvokeEditorFunc while it is open. And a method created at run time can have no declaring type, so the description has to fall back to the bare method name. A lambda will show its compiler-given name, which is ugly but still points at the class it was written in. The comments on the field and on the InvokeEditorFunc property should mention the warning too, since a null there is now reported.

Constructors and signatures keep their shape, so the sample code that creates a command for string compiles and behaves as it does today. A test should attach a listener and pin four cases: no delegate gives false, an untouched value and one warning; true and false from the delegate are passed through with distinct messages; a thrown exception arrives as the same instance after one error entry. It should also assert that a distinctive value, and an exception message containing it, never show up in the captured text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TwoLayeredGUI.Graphics;
 
 namespace TwoLayeredGUI.ValueInput.Commands {
@@ -9,7 +10,7 @@
 	[Serializable]
 	public class DelegateEditValueCommand<T>:EditValueCommand<T> {
 		/// <summary>
-		/// May be null; then InvokeEditor reports no change.
+		/// May be null; then InvokeEditor traces a warning and reports no change.
 		/// </summary>
 		private EditValueFunc<T> invokeEditorFunc;
 
@@ -47,13 +48,43 @@
 		/// <param name="value">The value to edit.</param>
 		/// <returns><c>True</c> if the value was modified and appliance of the modified
 		///   result is requested; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The outcome is reported by the use of <see cref="Trace"/>. The edited value
+		/// itself is never part of the trace output.
+		/// </remarks>
 		public sealed override bool InvokeEditor(ref T value) {
-			// Short-circuits, so a null delegate returns false and leaves value untouched.
-			return this.invokeEditorFunc != null && this.invokeEditorFunc(ref value);
+			EditValueFunc<T> func = this.invokeEditorFunc;
+			if (func == null) {
+				// A null delegate returns false and leaves value untouched.
+				Trace.TraceWarning("Edit command for {0} has no editor bound; no change is reported.", typeof(T));
+				return false;
+			}
+
+			bool modified;
+			try {
+				modified = func(ref value);
+			} catch (Exception ex) {
+				// Only the type is traced, because the message could quote the edited value.
+				Trace.TraceError("Editor {0} for {1} failed with {2}.", DescribeEditor(func), typeof(T), ex.GetType());
+				throw;
+			}
+			Trace.TraceInformation("Editor {0} for {1} {2}.", DescribeEditor(func), typeof(T),
+				modified ? "requested to apply its result" : "reported no change");
+			return modified;
 		}
 
 		/// <summary>
-		/// The method invoked when <see cref="InvokeEditor"/> is called.
+		/// Gets the name of the method behind the given delegate for trace messages.
+		/// </summary>
+		private static string DescribeEditor(EditValueFunc<T> func) {
+			// Methods created at run time may have no declaring type.
+			Type declaringType = func.Method.DeclaringType;
+			return declaringType != null ? declaringType + "." + func.Method.Name : func.Method.Name;
+		}
+
+		/// <summary>
+		/// The method invoked when <see cref="InvokeEditor"/> is called. Can be null;
+		/// then each call traces a warning and reports no change.
 		/// </summary>
 		public EditValueFunc<T> InvokeEditorFunc {
 			get { return this.invokeEditorFunc; }
